In the column options popup of the grid designer there is no way back once a choice is made. Picking another format changes the column's own definition at once. Picking another type and then the first one again gives a blank definition of that type instead of the one the column had, so its other settings are gone from the popup. Let the user put the column back as it was when the popup was opened, type and format together, and show what that state was. Choosing the original type again by hand should also bring back the column's own definition. The action should only be available when something has changed.

The popup works on two levels at once, and that is where the trouble starts. A format choice goes straight into the definition it was handed: the format handler sets `numericDefinition.FormatInfoName = formatName` on the current definition, which is the column's own object as long as the type has not been touched. A type choice instead builds a different object, as the comment on that handler says, carrying over only the common settings.

Neither path remembers where it began. The `Definition` setter stores the value and, beside it, only `mOriginalType`, the runtime type. That is enough to answer `DefinitionTypeHasChanged`, but it cannot give back the object or the format name that came in. Once the user has tried a format, the earlier name survives nowhere in the popup.

The type round trip is worse than it looks. Take a column with a `DecimalDefinition` whose format is "N2". The user picks `TextDefinition`, then `DecimalDefinition` again. Under the present lines the second pick does not match the current type name, so the handler goes on to look up the type and build a new decimal definition. That one has the common settings, but its format is whatever a fresh instance starts with, not "N2" unless that happens to be the default.

In that state `DefinitionTypeHasChanged` compares two equal types and returns false. The grid adorner calls `ReplaceColumn` only when that method returns true, and otherwise looks at the popup's definition for a numeric format. So the column probably keeps its old definition while the popup shows and edits an unrelated copy. The user sees a decimal type with a lost format and has no hint of what is really in effect.

The cure for both is to keep the starting point itself. I store the original definition and its original format name when `Definition` is set. The object alone is not enough, because a format choice writes into that very object; by the time the user wants it back, its `FormatInfoName` already holds the new value. The name therefore has to be captured separately, at the moment the setter runs.

With the original object at hand, `mOriginalType` says nothing more, so I drop it and let `DefinitionTypeHasChanged` compare against the type of the stored definition. The null test on `mDefinition` still covers the empty case: the setter assigns both fields from the same value, and the disposal clears both, so a current definition always comes with an original one. The method's signature stays, which matters because the grid calls it.

The visible part is a button under the format combo, labelled through `TextItem` with -1 in the same way as the "Formato" caption above it. Its handler puts the original format name back into the original definition if it differs, makes that definition current again and refreshes the editors through `FillEditors`, the same method the setter uses. I write the format name only when it really differs, so that a reset after a pure type change does not run the property's setter for nothing.

I consider copying the definition on entry and editing the copy, which would also make a format choice reversible. It would change what the grid gets back: today, with the type untouched, the popup returns the column's own object, and the second branch in the adorner may well rely on that. A copy would also have to know every setting of every definition type, while the popup only knows the common ones. Keeping the reference avoids both problems.

The second half is the manual way back. When the type chosen in the combo is the original one, the handler now returns to the stored definition and refreshes the editors instead of building a new object. For the "N2" column, going to `TextDefinition` and then to `DecimalDefinition` gives back the same instance with "N2" still in it. `DefinitionTypeHasChanged` is false as before, but now that is the whole truth, since the popup holds the column's own definition.

This manual route deliberately does not undo a format choice. If the user first changes "N2" to "N3", then goes to text and back to decimal, the original definition returns with "N3", because that is the choice made on it. The button stays available in that case, and pressing it gives "N2". Picking a type means picking a type; only the button promises the complete starting state.

The button should be enabled only when there is something to undo. That holds in two cases: the current definition is not the original instance, or the original is numeric and its format name differs from the stored one. I compare instances with `ReferenceEquals`, so the answer does not depend on any equality the definitions may define. The state is computed at the end of `FillFormats`, which the setter and the type handler probably both reach, and again after a format choice, which does not refill the list. Choosing "N3" and then "N2" by hand disables it again, which is right.

After a type change the user can no longer see the original format, as the combo shows the current definition. A tooltip on the button gives the original type name followed by the format name, such as "DecimalDefinition - N2", or the type name alone when there is no format. It is set once in the setter, because the starting point changes only there. With a null definition the text is null as well, so no tooltip appears, and the button is disabled.

One thing I still have to check is the original format name being null. A column without a format that is given "N2" and then reset has null written into `FormatInfoName`. The format combo already takes a null from that property through `numericDefinition?.FormatInfoName`, so null is an expected value to read, but whether the property's setter accepts it lies in the numeric definition. I also expect `FormatInfo` to follow the name, since the grid tests it when the popup closes. Disposal has to unhook the click handler next to the other two and release the stored definition along with the current one.

A test should pin down the round trip first: set a decimal definition, select the text type, select the decimal type, and require that `Definition` is the same instance that went in. Then it should change the format and the type, press the button, and require the original instance, the original format name, false from `DefinitionTypeHasChanged` and a disabled button. A last case should set a second definition on the same popup and check that the reset goes back to that one and not to the first.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Popup the grid designer opens on a column being edited: it changes the column's type and,
     /// for the columns shown through a format, the format name. A type change replaces Definition
-    /// with a new definition that keeps the common settings of the old one; the grid reads it back
-    /// when the popup closes.
+    /// with a new definition that keeps the common settings of the old one, while going back to the
+    /// original type brings back the original definition; the grid reads it back when the popup
+    /// closes. A button restores both the type and the format the column had at the start.
     /// </summary>
     internal class DesignerOptionPopup : Popup, IDisposable
     {
@@ -34,7 +35,13 @@
         private readonly ComboBox mTypeCombo;
         private readonly ComboBox mFormatCombo;
         private AbstractDefinition mDefinition;
-        private Type mOriginalType;
+        private readonly Button mResetButton;
+        private AbstractDefinition mOriginalDefinition;
+
+        /// <summary>
+        /// Kept apart from mOriginalDefinition, because a format choice is written into it at once.
+        /// </summary>
+        private string mOriginalFormatName;
         private bool mIsFilling;
 
         public DesignerOptionPopup()
@@ -52,6 +59,15 @@
             panel.Children.Add(new TextBlock { Text = new TextItem("Formato", -1).Text });
             panel.Children.Add(mFormatCombo);
 
+            mResetButton = new Button
+            {
+                Content = new TextItem("Ripristina", -1).Text,
+                Margin = new Thickness(0, 2, 0, 0),
+                IsEnabled = false,
+            };
+            mResetButton.Click += ResetButton_Click;
+            panel.Children.Add(mResetButton);
+
             Child = new Border
             {
                 Child = panel,
@@ -75,7 +91,9 @@
             set
             {
                 mDefinition = value;
-                mOriginalType = value?.GetType();
+                mOriginalDefinition = value;
+                mOriginalFormatName = (value as AbstractNumericDefinition)?.FormatInfoName;
+                mResetButton.ToolTip = DescribeOriginal();
                 FillEditors();
             }
         }
@@ -96,7 +114,7 @@
         /// </summary>
         public bool DefinitionTypeHasChanged()
         {
-            return mDefinition != null && mDefinition.GetType() != mOriginalType;
+            return mDefinition != null && mDefinition.GetType() != mOriginalDefinition.GetType();
         }
 
         private void FillEditors()
@@ -127,16 +145,49 @@
             mFormatCombo.ItemsSource = names;
             mFormatCombo.IsEnabled = numericDefinition != null;
             mFormatCombo.SelectedItem = numericDefinition?.FormatInfoName;
-        }
-
-        /// <summary>
-        /// Builds a definition of the chosen type that keeps the common settings of the current one.
+            mResetButton.IsEnabled = HasChanges();
+        }
+
+        /// <summary>
+        /// True when the type or the format differs from the one the column had when Definition was set.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (!ReferenceEquals(mDefinition, mOriginalDefinition))
+            {
+                return true;
+            }
+
+            var numericDefinition = mOriginalDefinition as AbstractNumericDefinition;
+            return numericDefinition != null && numericDefinition.FormatInfoName != mOriginalFormatName;
+        }
+
+        /// <summary>
+        /// The original type and, if there is one, the original format, for the tooltip of the button.
+        /// </summary>
+        private string DescribeOriginal()
+        {
+            var typeName = mOriginalDefinition?.GetType().Name;
+            return string.IsNullOrEmpty(mOriginalFormatName) ? typeName : typeName + " - " + mOriginalFormatName;
+        }
+
+        /// <summary>
+        /// Goes back to the original definition when its type is chosen again; otherwise builds a
+        /// definition of the chosen type that keeps the common settings of the current one.
         /// </summary>
         private void TypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var typeName = mTypeCombo.SelectedItem as string;
             if (mIsFilling || mDefinition == null || typeName == null || typeName == mDefinition.GetType().Name)
             {
+                return;
+            }
+
+            if (typeName == mOriginalDefinition.GetType().Name)
+            {
+                // A new instance would lose the settings that only this type has.
+                mDefinition = mOriginalDefinition;
+                FillEditors();
                 return;
             }
 
@@ -173,16 +224,40 @@
             if (!mIsFilling && numericDefinition != null && formatName != null)
             {
                 numericDefinition.FormatInfoName = formatName;
-            }
+                mResetButton.IsEnabled = HasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the definition that was set, with the format it had at that moment.
+        /// </summary>
+        private void ResetButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (mOriginalDefinition == null)
+            {
+                return;
+            }
+
+            var numericDefinition = mOriginalDefinition as AbstractNumericDefinition;
+            if (numericDefinition != null && numericDefinition.FormatInfoName != mOriginalFormatName)
+            {
+                numericDefinition.FormatInfoName = mOriginalFormatName;
+            }
+
+            mDefinition = mOriginalDefinition;
+            FillEditors();
         }
 
         public void Dispose()
         {
             mTypeCombo.SelectionChanged -= TypeCombo_SelectionChanged;
             mFormatCombo.SelectionChanged -= FormatCombo_SelectionChanged;
+            mResetButton.Click -= ResetButton_Click;
             IsOpen = false;
             Child = null;
             mDefinition = null;
+            mOriginalDefinition = null;
+            mOriginalFormatName = null;
             Host = null;
         }
     }
